Simplify how the USB device wait settles its outcome. A matching device and a cancelled token can both try to finish the same wait, and today the loser throws: cancelling after a match but before disposal makes the caller's cancel call fail, and the opposite race depends on a catch-all to hide the exception. The first outcome should stand and a later one should have no effect. The handler should also never run before the wait is fully set up. Which device is returned, how cancellation surfaces and the tolerance of failing predicates must stay the same.

UsbDeviceWaitHandle has one completion source and two parties that finish it: the device-added handler, through SetResult, and the token callback, through SetCanceled. Both of those methods throw InvalidOperationException when the source is already completed, so each party has to know that the other has not been there first. Only the handler tries to find out, by testing IsCompleted and returning early. The token callback tests nothing.

Take a wait where device A arrives and satisfies the predicate. The handler calls SetResult(A) and the task holds A. If the token is then cancelled before Dispose has dropped the registration, the callback calls SetCanceled on a finished source. It throws, and the exception comes out of the Cancel call wrapped in an AggregateException, in code that only wanted to say it had lost interest. The known caller awaits WaitAsync inside a using block, so the gap lasts from the match until its continuation resumes and disposes. That is normally short, but a continuation posted to a busy synchronization context can stretch it.

The reverse order is untidy too. Suppose the handler sees IsCompleted as false, the token is cancelled on another thread while the predicate runs, and the predicate then returns true. SetResult throws, and the only thing that saves the scanner's thread is the bare catch. The awaiting code still sees a cancellation, which is right, but the comment claims the check prevents a second completion from throwing, and it cannot promise that across threads.

TaskCompletionSource already has the semantics I want in TrySetResult and TrySetCanceled: the first call decides and later ones return false. With them, the first example leaves the task holding A and Cancel returns normally as far as this callback is concerned. In the second, the task stays cancelled and TrySetResult returns false with no exception to swallow. I prefer this to a lock or another IsCompleted test in the callback, because a test would repeat the same check-then-act gap and a lock would duplicate what the source does atomically. I use TrySetCanceled without passing the token, since SetCanceled does not carry it today either.

With that in place the early return in the handler is no longer needed for correctness. I still keep the IsCompleted test, folded into the same condition as the predicate, because dropping it would call the predicate for devices that arrive after the outcome is settled. Short-circuiting preserves that exactly. The catch stays as well: the predicate is supplied from outside and may throw, and the scanner's thread should survive that. What changes is its meaning, as it now covers a misbehaving predicate instead of also hiding our own race, so its comment should say so.

The constructor has a related ordering problem. It subscribes to UsbDeviceAdded before _scanner and _devicePredicate are assigned. An event raised on another thread in that moment finds _devicePredicate null, and the resulting NullReferenceException vanishes into the catch. The device is probably picked up by the attached-device lookup in WaitAsync afterwards, but that relies on the scanner listing a device before it raises the event, which would have to be checked. Assigning the fields first removes the question, and the subscription still happens before WaitAsync can look at AttachedUsbDevices, which is the property the existing comment cares about.

In WaitAsync I only condense the choice between the attached device and the shared task into one conditional return. It is tempting to push the attached device through the completion source as well, so that there is a single task, but that changes results. With an already cancelled token and a matching device attached, the callback runs during construction and the source is cancelled, yet WaitAsync returns the attached device today. Feeding it through the source would turn that into a cancellation, so Task.FromResult stays.

The effect a caller can notice is that cancelling after a match no longer throws, along with the tiny constructor window closing. The constructor signature and the return type of WaitAsync are untouched. The summary comment at the top should state the first-outcome rule, and a short remark on the completion source should tell the next person to stay with the non-throwing methods.

A test with a fake scanner should pin down several cases: match and then cancel gives the device and a quiet Cancel; cancel and then match gives a cancelled task and no predicate call; a predicate that throws for one device still lets a later matching device complete the wait; and an attached match wins even when the token is cancelled beforehand. The race inside the handler can be made deterministic with a predicate that cancels the token itself before returning true, where the task must end up cancelled.

@@ -1,9 +1,10 @@
 /*
  * Turns the scanner's device-added event into a task for the first USB device that matches a
  * predicate. The constructor subscribes to the event and links the token to the shared completion
- * source, which the handler completes on a match. WaitAsync returns an already attached match or
- * that pending task. Dispose unsubscribes and drops the token registration, after which events no
- * longer complete it.
+ * source. A match and a cancellation may both reach that source; the first one decides the task
+ * and the other has no effect. WaitAsync returns an already attached match or that shared task.
+ * Dispose unsubscribes and drops the token registration, after which events no longer complete
+ * it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     {
         private readonly IUsbDeviceScanner _scanner;
         private readonly Func<UsbDeviceInfo, bool> _devicePredicate;
+        // Complete this only through the TrySet methods: the event handler and the token callback
+        // can run on different threads, and whichever comes second must be ignored.
         private readonly TaskCompletionSource<UsbDeviceInfo> _completionSource = new TaskCompletionSource<UsbDeviceInfo>();
         private readonly CancellationTokenRegistration _cancellationTokenRegistration;
 
@@ -25,47 +28,40 @@
             Func<UsbDeviceInfo, bool> devicePredicate,
             CancellationToken cancellationToken)
         {
-            // Subscribing here, before WaitAsync checks attached devices, means a device arriving
-            // between the two is still seen by one path.
-            scanner.UsbDeviceAdded += Scanner_UsbDeviceAdded;
             _scanner = scanner;
             _devicePredicate = devicePredicate;
-            _cancellationTokenRegistration = cancellationToken.Register(() =>
-            {
-                _completionSource.SetCanceled();
-            });
+
+            // Subscribing after the fields are set keeps the handler from running without a
+            // predicate. Subscribing before WaitAsync checks attached devices means a device
+            // arriving between the two is still seen by one path.
+            _scanner.UsbDeviceAdded += Scanner_UsbDeviceAdded;
+            _cancellationTokenRegistration = cancellationToken.Register(() => _completionSource.TrySetCanceled());
         }
 
         private void Scanner_UsbDeviceAdded(object sender, UsbDeviceEventArgs e)
         {
             try
             {
-                // Skips work after completion, since a second SetResult on the same source would
-                // throw.
-                if (_completionSource.Task.IsCompleted)
+                // The check only spares the predicate once the outcome is known. TrySetResult
+                // itself copes with a cancellation that arrives in between.
+                if (!_completionSource.Task.IsCompleted && _devicePredicate(e.Device))
                 {
-                    return;
-                }
-                if (_devicePredicate(e.Device))
-                {
-                    _completionSource.SetResult(e.Device);
+                    _completionSource.TrySetResult(e.Device);
                 }
             }
             catch
             {
-                // Make sure that if this event is called from a background thread,
-                // it doesn't crash.
+                // The predicate may throw. Make sure that if this event is called from a
+                // background thread, it doesn't crash.
             }
         }
 
         public Task<UsbDeviceInfo> WaitAsync()
         {
             var existingDevice = _scanner.AttachedUsbDevices.FirstOrDefault(_devicePredicate);
-            if (existingDevice != null)
-            {
-                return Task.FromResult(existingDevice);
-            }
-            return _completionSource.Task;
+            return existingDevice != null
+                ? Task.FromResult(existingDevice)
+                : _completionSource.Task;
         }
 
         public void Dispose()
